Dropping a level's painted shelter membership has no call of its own on the scene environment device. A caller has to pass an empty handle together with a transform that means nothing, and at the call site that reads like a failed texture load. Please add an explicit way to unbind the shelter map, and document when it is needed on a level change. Existing devices must keep compiling, and passing a default handle must keep working.

SetShelterMap does two jobs today. With a real handle it attaches a level's authored membership over a world rectangle. With a default handle it detaches that membership and leaves the engine-derived behaviour in charge. The second job appears only in one sentence of the summary, and its signature still demands a ShelterMapTransform, although with no map there is no rectangle to describe. A reader who meets two default arguments cannot tell whether the author meant to unbind or whether a handle never got filled in.

This matters because the slot is shared and describes a single level. The remarks say that the same membership answers whichever scene replays. Suppose level A calls SetShelterMap(mapA, rectA) and level B has no painted membership. If the caller issues nothing for B, mapA is still the last thing the device was told, so B's draws are masked by A's shelters. The interface summary only says that a setter affects later draws, which does not warn anyone that a level change needs a deliberate unbind.

I want a parameterless ClearShelterMap on the interface, with a body that calls SetShelterMap(default, default). In the example above, calling it before B's draws hands the device a default handle, which is the documented unbind. SetShelterMap(mapA, rectA) itself does exactly what it does now, and so does a caller that already passes a default handle. Only the spelling of the intent is new.

The body belongs on the interface because this interface has several implementers. RecordingGraphicsDevice and the pipeline GraphicsDevice implement these members explicitly, so an abstract addition would break each of them until it gained a forwarding line that only repeats the unbind. With a default body they compile as they are, and the call arrives through the SetShelterMap they already have. A recording device therefore probably logs an ordinary shelter-map call with a default handle, which is the honest record. The cost is that a default interface member is reachable only through an ISceneEnvironmentDevice reference, so code that holds the concrete device type has to go through the interface.

I considered making the transform optional instead, but that would leave SetShelterMap(default) just as ambiguous to read. A broader reset of fog, wetness and reflections is also tempting, but it would need the neutral value of each settings type, and that is a separate decision. Default handles should not be discouraged outright either: a caller that forwards a handle which may be empty is well served by the present behaviour, so the summary should say that this stays valid. The new member's remarks also have to mention that clearing affects the card capture, since it shares the binding.

A test should bind a non-default map, call ClearShelterMap through the interface, and check that the device receives exactly one further SetShelterMap with a default handle and a default transform. A second case should show that a direct SetShelterMap with a default handle leads to the same state. It is also worth checking that a minimal implementer without its own ClearShelterMap still compiles, since that is the compatibility promise here.

@@ -3,6 +3,12 @@
 /// <summary>
 /// Each setter changes state for the draw calls that follow, not for ones already issued.
 /// </summary>
+/// <remarks>
+/// Nothing set here is tied to a level's lifetime. A caller that moves to another level must set
+/// again, or clear, whatever the new level does not share with the old one. The shelter map
+/// describes exactly one level, so it has a clearing call of its own:
+/// <see cref="ClearShelterMap"/>.
+/// </remarks>
 public interface ISceneEnvironmentDevice
 {
     /// <summary>
@@ -25,7 +31,9 @@
     /// The engine's two shelter-dependent terms read it: weather's occlusion masks sky light by
     /// membership, and lightning's shelter match tests it exactly the way the engine tests a
     /// capture's cell. A default handle unbinds both - the engine-derived behaviour, which no
-    /// level may depend on once painted membership is attached.
+    /// level may depend on once painted membership is attached. A caller that means to unbind
+    /// should say so with <see cref="ClearShelterMap"/>; a default handle stays valid here, so one
+    /// that forwards a handle which may be empty need not branch.
     /// </summary>
     /// <remarks>
     /// One shared slot: the same membership answers whichever scene replays, so the card capture
@@ -35,6 +43,20 @@
     /// held sky confetti instead of shelter.
     /// </remarks>
     void SetShelterMap(TextureHandle map, in ShelterMapTransform transform);
+
+    /// <summary>
+    /// Unbinds the authored shelter membership for the next draw calls, which returns both
+    /// shelter-dependent terms to the engine-derived behaviour. Call it when moving from a level
+    /// with painted membership to one without: otherwise the old level's shelters keep masking
+    /// the new level's weather and lightning.
+    /// </summary>
+    /// <remarks>
+    /// The slot is shared, so the card capture loses the membership together with the scene.
+    /// The default body goes through <see cref="SetShelterMap"/> with a default handle, the
+    /// unbind every device already honours, so a device that records or replays that call needs
+    /// no handling of its own for this one.
+    /// </remarks>
+    void ClearShelterMap() => SetShelterMap(default, default);
 
     /// <summary>
     /// Sets scene reflection state: the static engine surface recipe plus any mirror backs and water
